The island's glow twitches while the screen underneath it is moving. The sampler reads the strip under the island once a second and passes on every reading, however small the change and however brief. Scrolling a page, a video, or a frame caught mid-animation each push a new brightness to the glow, which then flickers for no lasting reason. Timed readings should reach the glow only when the brightness has really changed and stays changed. An explicit sample, a move or resize of the island, and switching sampling back on should still report straight away.

Today a `DispatcherTimer` calls `Sample()` every second. `Sample()` builds the strip from the island rect plus `Below * _scale()` physical pixels underneath it, clips it to the monitor, shrinks it with halftone, averages its luma, and raises `Sampled` with the result whenever a copy succeeds. Nothing sits between the reading and the event. Each tick reaches the glow at full weight, even when it differs from the one before by a hundredth, or holds a frame that exists for only a moment.

That is the cause of the twitching. The mean luma of a 48 by 12 halftone sample moves a little with almost anything: a caret, a scrolling list, a playing video. A single tick can also land in the middle of a page transition and report a brightness the screen holds for well under a second. Nothing downstream can tell a settled page from a passing frame, because it only ever sees a stream of numbers.

What I want is a small settling step for timed readings. The first reading goes through. After that, a reading within a step of the last one reported is dropped. A reading that strays further is held back until the next tick confirms it. With a step of 0.05 and a hold of two ticks, a real page change reaches the glow one second later than today, while a one-frame blip never reaches it.

I consider exponential smoothing, since it is the usual answer to jitter, and I reject it. It slows every change, including a genuine jump from a dark editor to a white page, and the glow would creep over several seconds. It also still raises an event every tick. Plain hysteresis without the hold is not enough either, because a big passing frame clears any step. The two together give a flat output while the screen is steady and a clean single change when it is not.

`Sample()` is public, and its doc says it runs on the caller's thread so the glow has the reading before it goes on. The constructor is called from the island window, and the comment in it says a check or a capture turns sampling off. The island probably also calls `Sample()` right before it shows the glow. That call must keep raising `Sampled` every time it can read, or the glow could come on with a stale value. So the settling belongs to the timer alone. The screen read moves into a private `Read()` that returns the strip together with its luminance, or null exactly where `Sample()` bails out today. `Sample()` becomes `Read()` followed by an unconditional report, and the timer calls a new `Tick()` that applies the step and the hold. A forced report also resets the settling state, so the next tick compares against what the glow really has.

The strip is returned alongside the luminance because a reading of a different area is a different measurement. When the island expands, moves, or lands on a display with another scale, the strip rect changes. Comparing such a reading against a report from the old area would be wrong, and holding it back a tick would make the glow lag behind the island's own motion. So `Tick()` reports at once whenever the strip differs from the last reported strip, and also when nothing has been reported yet.

Re-enabling needs the same treatment. While `Enabled` is false the timer is stopped and nothing is read, so the last report may describe a screen that no longer exists. If sampling comes back on over a page just as bright as before, the step would hide it, which is harmless. If the glow side reset its own idea of the brightness while sampling was off, though, it would wait needlessly. The safest choice is for the setter to forget the last report on an off-to-on transition, so the first tick afterwards reports whatever it reads. Setting `Enabled` to true while it is already true forgets nothing, so a caller that sets it repeatedly does not defeat the settling.

The hold counter compares each straying reading against the first one that strayed, `_pending`, and not against the report. Readings of 0.62 and then 0.85 after a report of 0.30 are therefore not taken as agreement. The second simply becomes the new candidate, with the count back at one. A reading that falls back within the step of the report clears the count, so an outlier followed by a return to normal is forgotten completely.

Take a concrete example. The island sits at (800, 0, 400, 40) on a display at scale 1.5, so the strip is 400 by 76, and the ticks read 0.30, 0.62 and 0.31. Today that produces three events, and the glow drops back for one second and returns. With the settling, 0.30 is reported as the first reading. Then 0.62 strays by 0.32, so it becomes pending with a count of one and nothing is raised. Then 0.31 is within 0.05 of 0.30, the count clears, and again nothing is raised. That is one event instead of three.

Now suppose the same strip reads 0.30, 0.85 and 0.86, a real switch to a bright page. Today there are events at 0.30, 0.85 and 0.86. With the settling, 0.30 is reported. Then 0.85 is held with a count of one. Then 0.86 is within the step of the pending 0.85, so the count reaches `Hold` and 0.86 is reported. The glow gives way one tick later than today and does not react to the 0.01 wobble that follows.

Slow drift still gets through. Readings that creep from 0.30 through 0.33 to 0.36 stay silent until one is 0.05 or more from the report. At 0.36 that reading becomes pending, and the next tick at a similar value reports it. The comparison is strictly less than the step for "unchanged", so a difference of exactly 0.05 counts as a change.

Several comments also have to follow the behaviour. The class summary says the strip is boiled down to one luminance every second, and I extend it with the settling rule. The doc on `Sampled` should say that timed readings arrive only when they settle. The doc on `Sample()` should say it reports whatever it reads. `Luminance` and `Dispose` stay as they are, and `Read()` keeps the same early returns `Sample()` has now, so no new case raises or drops an event from an explicit call.

A test should pin down several cases, using a fake screen read or a subclass-free harness around `Tick()`. A one-tick outlier raises nothing. A change that holds for two ticks raises exactly once, with the second value. A changed strip reports on its first tick. `Sample()` raises every time even when the value is unchanged. Toggling `Enabled` off and on makes the next tick report an unchanged value, and setting it to true twice does not.

@@ -10,6 +10,9 @@
 /// bright page. A small strip is copied off the screen every second while enabled and boiled
 /// down to one luminance. The island's own window is layered, and a plain screen copy leaves
 /// layered windows out, so the strip shows what lies under the island, not the island.
+/// A timed reading reaches the glow only once it settles: it must stray from the last one reported
+/// by at least a small step and hold for a second tick, so scrolling, video and a frame caught
+/// mid-animation don't make the glow flicker. A new strip, or sampling coming back on, reports at once.
 /// </summary>
 public sealed class ScreenSampler : IDisposable
 {
@@ -18,6 +21,10 @@
     private const double Below = 24;
     /// <summary>The most pixels the strip is shrunk to; enough for an average, cheap to read.</summary>
     private const int MostWidth = 48, MostHeight = 12;
+    /// <summary>How far a timed reading must stray from the last report before the glow hears of it.</summary>
+    private const double Step = 0.05;
+    /// <summary>How many ticks in a row a straying reading must hold before it is reported.</summary>
+    private const int Hold = 2;
 
     private const int HALFTONE = 4;
     private const uint SRCCOPY = 0x00CC0020;
@@ -58,6 +65,13 @@
     private readonly Func<double> _scale;
     private bool _enabled = true;
     private bool _disposed;
+    /// <summary>The last luminance handed to the glow; null until there is one, or after sampling comes back on.</summary>
+    private double? _reported;
+    /// <summary>The strip <see cref="_reported"/> was read from; a reading of another strip is reported at once.</summary>
+    private Rect _reportedStrip = Rect.Empty;
+    /// <summary>The first straying reading, and how many ticks in a row have agreed with it.</summary>
+    private double _pending;
+    private int _held;
 
     /// <param name="islandRect">The island on screen in physical pixels; empty when there is nothing to sample for.</param>
     /// <param name="monitorRect">Its display in physical pixels; empty while it has none.</param>
@@ -68,7 +82,7 @@
         _monitorRect = monitorRect;
         _scale = scale;
         // Starts sampling at once; a check or a capture turns it off.
-        _timer = new DispatcherTimer(Every, DispatcherPriority.Background, (_, _) => Sample(), dispatcher);
+        _timer = new DispatcherTimer(Every, DispatcherPriority.Background, (_, _) => Tick(), dispatcher);
     }
 
     /// <summary>Off stops the timer and makes <see cref="Sample"/> do nothing, so no live reading reaches the glow.</summary>
@@ -77,26 +91,77 @@
         get => _enabled;
         set
         {
+            // Back on after a pause, the last report says nothing of the screen now: the next tick reports what it reads.
+            if (value && !_enabled) Forget();
             _enabled = value;
             _timer.IsEnabled = value && !_disposed;
         }
     }
 
-    /// <summary>Carries the strip's luminance, 0 for black to 1 for white.</summary>
+    /// <summary>
+    /// Carries the strip's luminance, 0 for black to 1 for white. Timed readings arrive only once they settle;
+    /// <see cref="Sample"/> always reports what it reads.
+    /// </summary>
     public event EventHandler<double>? Sampled;
 
-    /// <summary>Samples now, on the caller's thread, so the glow has the reading before it goes on.</summary>
+    /// <summary>Samples now, on the caller's thread, and reports the reading whatever it is, so the glow has it before it goes on.</summary>
     public void Sample()
     {
-        if (!_enabled || _disposed) return;
+        if (Read() is { } reading) Report(reading.Strip, reading.Luminance);
+    }
+
+    /// <summary>A timer tick: reports a reading only if it is the first, of a new strip, or a change that holds.</summary>
+    private void Tick()
+    {
+        if (Read() is not { } reading) return;
+        if (_reported is not { } reported || reading.Strip != _reportedStrip)
+        {
+            Report(reading.Strip, reading.Luminance);
+            return;
+        }
+        if (Math.Abs(reading.Luminance - reported) < Step)
+        {
+            _held = 0;
+            return;
+        }
+        // A straying reading waits for the next tick to agree, so a passing frame never reaches the glow.
+        if (_held > 0 && Math.Abs(reading.Luminance - _pending) < Step) _held++;
+        else
+        {
+            _pending = reading.Luminance;
+            _held = 1;
+        }
+        if (_held >= Hold) Report(reading.Strip, reading.Luminance);
+    }
+
+    /// <summary>The strip under the island and its luminance; null when off, when there is nothing to sample or it can't be copied.</summary>
+    private (Rect Strip, double Luminance)? Read()
+    {
+        if (!_enabled || _disposed) return null;
         var island = _islandRect();
         var monitor = _monitorRect();
-        if (island.IsEmpty || monitor.IsEmpty) return;
+        if (island.IsEmpty || monitor.IsEmpty) return null;
 
         var strip = new Rect(island.Left, island.Top, island.Width, island.Height + Below * _scale());
         strip.Intersect(monitor);
-        if (strip.IsEmpty || strip.Width < 1 || strip.Height < 1) return;
-        if (Luminance(strip) is { } luminance) Sampled?.Invoke(this, luminance);
+        if (strip.IsEmpty || strip.Width < 1 || strip.Height < 1) return null;
+        if (Luminance(strip) is not { } luminance) return null;
+        return (strip, luminance);
+    }
+
+    private void Report(Rect strip, double luminance)
+    {
+        _reported = luminance;
+        _reportedStrip = strip;
+        _held = 0;
+        Sampled?.Invoke(this, luminance);
+    }
+
+    private void Forget()
+    {
+        _reported = null;
+        _reportedStrip = Rect.Empty;
+        _held = 0;
     }
 
     /// <summary>The mean luma (Rec. 709 weights) of the screen inside <paramref name="area"/>; null when it can't be copied.</summary>
